Rows added to the Pain001File collection always receive a fresh random key. A caller that already holds the key, for instance while carrying rows over from elsewhere, has to overwrite it on the row afterwards. Nothing then notices that another row has the same key, and the mistake only shows later, when a lookup by that key throws.

Callers should be able to add one row, or a whole set, under known keys, and to get the existing row for a key or a new one under it. A key already taken or repeated must be refused with an argument error before any row is added. Plain adding stays as it is.

AddNew takes a row from the base collection, gives it Guid.NewGuid() as Pain001FileId and returns it. That suits a row that is born here. It does not suit a caller who arrives with the key in hand, because the only route is to accept the random Guid and then assign the real one over it. That assignment happens on the row, outside the collection, so the collection has no say in whether the key is free.

The consequence sits in FindByPrimaryKey. It uses SingleOrDefault over the rows in memory, which returns null for no match, the row for one match, and throws InvalidOperationException for two. So a duplicated key is accepted silently at the moment of the mistake and blows up at some later lookup, where the code that caused it is probably long gone from the call stack. If nobody looks the key up, the trouble most likely surfaces only when the rows are saved.

Take a collection holding one row with key 11111111-1111-1111-1111-111111111111. Today I call AddNew, assign that same Guid to the returned row, and nothing happens: there are two rows with one key. FindByPrimaryKey with that Guid then throws. With the new behaviour I ask AddNewWithKey for a row under that Guid and get an ArgumentException naming the key immediately, while the collection still holds its single row. If I ask for 22222222-2222-2222-2222-222222222222 instead, I get a new row whose Pain001FileId is that value.

I want distinct names rather than overloads of AddNew. AddNew is an override of an EntitySpaces member, and anything that looks it up by name through reflection would become ambiguous once a second signature exists. A name that says the key comes from the caller also reads better at the call site. The body of AddNew itself needs no change at all; it only deserves a summary that points to the keyed variant.

For a single key the check is this.Any with the same comparison FindByPrimaryKey makes. I prefer Any to calling FindByPrimaryKey and testing for null, because a collection that is already damaged by a direct assignment would make the lookup throw InvalidOperationException. Any answers the only question that matters here, whether the key is taken, and the caller gets the same ArgumentException whether one row or two hold it.

Adding a set of keys deserves its own method instead of a loop in the caller, for two reasons. A loop over the single variant scans all rows for every key. More importantly, a loop that fails halfway leaves the collection half filled. AddNewWithKeys therefore checks every key first and adds afterwards. It collects the held keys in one HashSet, and since HashSet.Add returns false for a value already present, the same test catches a clash with a held row and a repeat within the given keys.

Again with the row 1111… in the collection: passing 2222…, 3333… and 2222… throws on the third key, and the collection keeps one row. Passing just 2222… and 3333… returns a list of two rows in that order and leaves three rows in the collection. An empty sequence returns an empty list. A null sequence ends in the ArgumentNullException that ToList raises, before the collection is touched.

The incoming keys are copied to a list at the start. A caller may pass a lazy query, and reading it twice, once to check and once to add, could give different keys or repeat expensive work. It could even be a query over this very collection, in which case adding rows while enumerating it would be a mistake. The copy settles both. The set is typed as Guid? with a cast, because the key property on the row may well be nullable, and this form compiles and compares correctly in either case.

The third need is the one where a clash is not an error: take the row for this key if I have it, otherwise start one. FindOrAddNew does that by asking FindByPrimaryKey first and falling back to the shared private helper. No second check is needed there, since a null result already proves the key is free. Calling it twice with 2222… returns the same row both times and adds only one. If two rows already share the key, the InvalidOperationException from the lookup passes through, and I think that is right, because picking one of them would hide the damage.

The helper calls AddNew and then replaces the key. The throwaway Guid costs next to nothing, and going through the virtual method means that any setup a derived class puts into AddNew applies to keyed rows as well. It is private because it does no checking; each of the three public methods has to establish beforehand that the key is free.

There are limits I want the comments to state honestly. The checks cover only rows the collection currently enumerates, exactly as FindByPrimaryKey does, and make no database call, so a key that exists in the table but is not loaded will not be refused here. A key assigned directly on a row is still unchecked. The comment in FindByPrimaryKey about two rows sharing a key therefore stays true, but it should say how that can still come about, and the overview at the top should mention the keyed ways of adding. The callers I know of mainly construct the collection, for example with KindOfDB.UserData for a table import, and new method names do not disturb them.

A test can stay entirely in memory. It should pin down that AddNewWithKey keeps the given key and that FindByPrimaryKey returns that same row, that a taken key throws ArgumentException with the row count unchanged, that a bad key at the end of a set adds nothing, that the returned list follows the input order, and that FindOrAddNew returns one and the same row on repeated calls. One case should also confirm that AddNew still hands out differing keys.

@@ -2,7 +2,9 @@
  * Holds a loadable set of Pain001File rows built on the EntitySpaces base collection, adding
  * connection setup, load handling and key creation. A constructor that takes KindOfDB points the
  * collection's connection at a chosen database before any query runs, and LoadAll then routes the
- * base load through DalDBManager. Rows added here get a Guid key straight away. FindByPrimaryKey
+ * base load through DalDBManager. Rows added here get a Guid key straight away: a fresh one from
+ * AddNew, or one the caller already holds from AddNewWithKey, AddNewWithKeys and FindOrAddNew.
+ * The first two of those refuse a key that is taken, the last returns its row. FindByPrimaryKey
  * searches the rows already held in memory. The implicit operators turn the collection into a
  * proxy stub or wrap it in a WCF packet for transfer.
  */
@@ -60,6 +62,9 @@
 
 		#region Create New methods
 		
+		/// <summary>
+		/// Adds a row under a fresh key. Use <see cref="AddNewWithKey"/> if the key is already known.
+		/// </summary>
 		public override Pain001File AddNew()
 		{
 			ZalroRix.Shared.DAL.DalUserData.Pain001File entity = base.AddNew();
@@ -68,6 +73,62 @@
 			entity.Pain001FileId = Guid.NewGuid();
 			return entity;
 		}
+
+		/// <summary>
+		/// Adds a row under a key the caller already holds. Only the rows in memory are checked for
+		/// the key, not the database.
+		/// </summary>
+		/// <returns>Returns the added row.</returns>
+		/// <exception cref="ArgumentException">A row in the collection already has the key.</exception>
+		public Pain001File AddNewWithKey(System.Guid pain001FileId)
+		{
+			if (this.Any(e => e.Pain001FileId == pain001FileId))
+			{
+				throw new ArgumentException(
+					string.Format("The collection already holds a row with the key {0}.", pain001FileId),
+					"pain001FileId");
+			}
+			return AddRowWithKey(pain001FileId);
+		}
+
+		/// <summary>
+		/// Adds one row for each of the given keys. All keys are checked first, so either every row
+		/// is added or none.
+		/// </summary>
+		/// <returns>Returns the added rows in the order of the given keys.</returns>
+		/// <exception cref="ArgumentException">A key is already held or is given twice.</exception>
+		public IList<Pain001File> AddNewWithKeys(IEnumerable<System.Guid> pain001FileIds)
+		{
+			// The keys are copied, so a lazy sequence is read only once and may even be a query
+			// over this collection.
+			List<Guid> newKeys = pain001FileIds.ToList();
+			HashSet<Guid?> usedKeys = new HashSet<Guid?>(this.Select(e => (Guid?)e.Pain001FileId));
+			foreach (Guid newKey in newKeys)
+			{
+				// Add returns false for a key of a held row and for a repeat within newKeys.
+				if (!usedKeys.Add(newKey))
+				{
+					throw new ArgumentException(
+						string.Format("The key {0} is already held by the collection or given twice.", newKey),
+						"pain001FileIds");
+				}
+			}
+
+			List<Pain001File> addedRows = new List<Pain001File>(newKeys.Count);
+			foreach (Guid newKey in newKeys)
+			{
+				addedRows.Add(AddRowWithKey(newKey));
+			}
+			return addedRows;
+		}
+
+		// Does not check the key; the callers make sure that it is free.
+		private Pain001File AddRowWithKey(Guid pain001FileId)
+		{
+			Pain001File entity = AddNew();
+			entity.Pain001FileId = pain001FileId;
+			return entity;
+		}
 		#endregion
 		#region Enumerable Methods
 
@@ -82,11 +143,26 @@
 		{
 			// This looks only at rows already in the collection and makes no database call. It
 			// returns null when none match and throws InvalidOperationException if two rows share
-			// the key.
+			// the key. The keyed add methods prevent that, but a key assigned directly on a row
+			// is not checked.
 			return this.SingleOrDefault(e => e.Pain001FileId == pain001FileId);
 		}
 
 		#endregion
+
+		#endregion
+
+		#region Find or create
+
+		/// <summary>
+		/// Returns the row with the given key, or adds a new row under that key if the collection
+		/// holds none. Like FindByPrimaryKey, this looks only at the rows in memory.
+		/// </summary>
+		/// <returns>Returns the row found or added; never null.</returns>
+		public Pain001File FindOrAddNew(System.Guid pain001FileId)
+		{
+			return FindByPrimaryKey(pain001FileId) ?? AddRowWithKey(pain001FileId);
+		}
 
 		#endregion
 
